When a pest ignores a water hit, stays stunned too long or wakes unexpectedly, nothing tells us why. Hits on an invulnerable pest are dropped silently, recovery stops silently while the pest is carried or stored, and stage changes, wake-ups and timer resets leave no trace. We want to be able to switch on console output for an individual pest from the inspector and follow its whole stun cycle, with the stage and timer values that explain each step. It must be off by default, and stun behaviour must stay exactly as it is.

The stun logic takes several decisions that nobody can observe from outside. `Stun(bool force)` returns at once when the call is not forced and `invulnerableTimer` is above zero, so a player who sprays a pest and sees no reaction gives us no way to tell a blocked hit from a hit that never arrived. `Update` likewise returns early while `grabObject.IsNotOnTheFloor` holds, which freezes `stunTimer`. That is intended, but in play it looks just like a recovery that is stuck.

The stage number has a subtler trap. It is clamped against the current `maxStunStages`, and `GrabObjectEnemy` temporarily lowers that maximum to 1, calls `Stun(true)`, then restores it. A pest at stage 3 therefore gets `Mathf.Clamp(4, 1, 1)`, which is 1: the stun lowers its stage. That may well be wanted, but today it happens without a word. With the new output the same call prints a message beginning "stun: stage 3 -> 1 of max 1, forced: True", and the reason is right there in the line.

A blocked hit is the other example worth working through. `Cockroach` sets `invulnerableTimer` to 1, so an unforced hit landing 0.4 seconds later finds about 0.6 left. The present code just returns. The new code still returns at the same point, but first writes "stun blocked, invulnerable for 0.60s more" when output is enabled. If that line is missing while output is on, the hit never reached this component and the search moves to the caller.

I want this per pest and off by default, so a public bool beside the other inspector fields fits best. Unconditional logging would drown the console as soon as several pests are active, and a static switch would make it hard to follow just one. Existing prefabs that have no value for the field get false. Each call site checks the flag before building its string, so a disabled pest pays only for a bool test and no formatting. A small private helper adds the object name and passes `this` as context, so clicking a message highlights the pest in the editor.

The carry pause needs some care, because that branch runs every frame. Logging there directly would print one line per frame for as long as the pest is held. I keep a `recoveryPaused` flag and write only when the held state flips, once on pausing and once on resuming, with the stage and the seconds left. The flag is tracked even with output off, so switching it on halfway through a carry prints no false pause line; the resume still shows up. `Unstun` clears it, so a pest woken while held does not carry a stale state into its next stun.

Placement matters as much as wording. The accepted-stun message goes after the new stage is computed but before `activeTime` is zeroed, because the time awake is useful and would otherwise always read 0. `Unstun` reports before it clears anything, for the same reason. When a stun runs out naturally, `Update` has already decremented the stage, so a final stage 1 gives "stage 1 wore off" followed by an unstun at stage 0. `EnemyAI` also calls `Unstun` itself, and a wake-up from there in the middle of a stun shows a stage above 0, which separates the two cases.

`ResetStunTimer` gets a line too, with the old and new timer values, since `GrabObjectEnemy` calls it and a refilled timer is another way a stun outlasts expectations. If that call turns out to run every frame, the message will be noisy, which still has to be checked; for an opt-in switch I accept that.

None of the conditions, clamps or assignments that drive the stun change, and `IsNotOnTheFloor` is still read under the same circumstances. A test should pin down that an unforced stun during invulnerability leaves `isStunned` false with output on or off, that nothing is logged by default, and that holding a stunned pest over many frames yields a single pause message.

@@ -15,9 +15,13 @@
     public bool isStunned;
     public float invulnerableTimer;
     public float activeTime;
+    [Tooltip("Write the stuns, blocked stuns, recovery and wake-ups of this pest to the console.")]
+    public bool logStuns;
 
     int stunStage;
     float stunTimer;
+    // Last known held state, so that a pause is logged once and not every frame.
+    bool recoveryPaused;
     Animator animator;
     NavMeshAgent agent;
     GrabObject grabObject;
@@ -44,11 +48,22 @@
         }
 
         // The stun does not wear off while the pest is carried or stored.
-        if (grabObject && grabObject.IsNotOnTheFloor) return;
+        bool held = grabObject && grabObject.IsNotOnTheFloor;
+        if (held != recoveryPaused)
+        {
+            recoveryPaused = held;
+            if (logStuns)
+            {
+                string change = held ? "paused" : "resumed";
+                LogStun($"recovery {change} at stage {stunStage}, {stunTimer:F2}s left");
+            }
+        }
+        if (held) return;
 
         stunTimer -= Time.deltaTime;
         if (stunTimer <= 0)
         {
+            if (logStuns) LogStun($"stage {stunStage} wore off");
             stunStage--;
             if (stunStage <= 0)
             {
@@ -72,9 +87,20 @@
     /// </summary>
     public void Stun(bool force)
     {
-        if (!force && invulnerableTimer > 0) return;
+        if (!force && invulnerableTimer > 0)
+        {
+            if (logStuns) LogStun($"stun blocked, invulnerable for {invulnerableTimer:F2}s more");
+            return;
+        }
 
+        int previousStage = stunStage;
         stunStage = Mathf.Clamp(stunStage + 1, 1, Mathf.Max(maxStunStages, 1));
+        // Logged before the timers are reset, so that the old values are still there.
+        if (logStuns)
+        {
+            LogStun($"stun: stage {previousStage} -> {stunStage} of max {maxStunStages}, forced: {force}, " +
+                $"invulnerable: {invulnerableTimer > 0}, awake for {activeTime:F2}s");
+        }
         stunTimer = stunTimePerStage;
         activeTime = 0;
 
@@ -91,7 +117,14 @@
 
     public void Unstun()
     {
+        // Stage 0 while stunned means the stun wore off; a higher stage means it was cut short.
+        if (logStuns)
+        {
+            LogStun($"unstun at stage {stunStage}, stunned: {isStunned}, awake for {activeTime:F2}s");
+        }
+
         isStunned = false;
+        recoveryPaused = false;
         stunStage = 0;
         stunTimer = 0;
         activeTime = 0;
@@ -100,6 +133,12 @@
 
     public void ResetStunTimer()
     {
+        if (logStuns) LogStun($"stun timer reset from {stunTimer:F2}s to {stunTimePerStage:F2}s");
         stunTimer = stunTimePerStage;
     }
+
+    void LogStun(string message)
+    {
+        Debug.Log($"[Vulnerable] {name}: {message}", this);
+    }
 }
